Import, export and delete-from-file requests carry their file format, and for import the rules, as plain integers. A number that matches no format or rule the server knows is accepted today and handed to the import/export service as if it meant something. That is worst for import and delete, which act on cardholder records.

Such a request should be refused before any work starts, with an invalid-argument status. The message should name every offending field, the number sent and the values the server knows. Requests with known values, including valid combinations of rules, must behave as they do now.

All three calls take an integer from the protobuf message and cast it to an enum right in the argument list: `(Common.ExportFileFormat)request.ImportFormat`, the same for `ExportFormat` and `FileFormat`, and `(Common.ImportRules)request.ImportRules`. A C# enum cast never checks membership, and the comment in the import method says as much: an integer with no matching member is passed on as that raw value. The need comes from there. This class is the point where an untyped number becomes a typed value, and it is the last place that still knows which request field the number came from.

What the service does with an unknown format is not something I can settle from here. It probably falls through a switch, which could end as a false result, an exception deep in file handling, or some default branch. None of those tells the client that it sent a bad number. A plain false is the poorest outcome, because `BooleanResponse` carries only `Result` here, so a wrong format would look just like an import that failed for its own reasons.

The clients that hit this are probably not careless ones. A client built against a newer set of formats, talking to an older server, sends a number that is perfectly good on its side. For that client a message listing what this server knows is far more useful than a failure, so the reply gives each known value both as a number and as a name. The number is what goes over the wire, and the name is what a person recognises.

The obvious tool is `Enum.IsDefined`, and for the file format it is enough. For `ImportRules` I am wary of it. The plural name suggests that it may be a `[Flags]` enum, and whether it is still has to be checked. If it is, `Enum.IsDefined` returns false for a combination of two members unless that combination has a name of its own, and a perfectly proper import would start to fail. I want a check that is right in either case rather than one that rests on a guess.

So a value passes if it is defined, or if its enum carries `FlagsAttribute` and the value is zero or made up of its members. For the last part I rely on documented formatting: a flags value that its members can make up is written with their names, and one that they cannot is written as the bare number. Comparing `ToString()` with `ToString("D")` separates the two without any bit arithmetic or assumption about the underlying type. Zero gets its own test, because a flags enum without a named zero member also prints 0, and there zero simply means that no rule is set.

Zero deserves care for the format as well, since it is what protobuf delivers when a client leaves an integer field unset. If `ExportFileFormat` has a member with value 0, an unset field goes on working as that format. If it has none, an unset field is now refused, which I think is right: no format was chosen, and the service was being given a value without a name.

Take an import with `ImportFormat` 99, assuming no member has that value, and known rules. At present the service is called with `(Common.ExportFileFormat)99`. With the check, the call ends in an `RpcException` with `InvalidArgument`, and its detail begins "ImportFormat 99 is not supported" and goes on to list the known pairs. If `ImportRules` is also unknown, say 4096, both fields appear in the one message, joined by a semicolon. That is why I collect the problems in a list and throw once at the end, rather than throwing at the first bad field and making the client discover them one at a time.

For a request with known values nothing changes in what reaches the service. The local variable holds the result of the same cast that stood in the argument list, and it goes into the same position. The field maps, the header flag, the file path and the rest are passed as before.

I could have put the check into the service instead, so that other callers would gain from it. But the service receives typed enums and has no idea of request field names, and a gRPC status is a matter for this layer. I also considered changing the protobuf fields to enum types, but that touches the contract with existing clients, and proto3 enums accept unknown numbers anyway, so a check would still be needed.

The check runs inside the `try`, ahead of `GetService`, in all three methods. A refused request therefore never resolves the service, and the exception takes the same path as any other: logged with the method name, then rethrown. The description at the top of the class says that the fields are cast straight to the enums and that the service is resolved on every call. Neither holds any longer, so it has to be reworded, as does the import comment about raw values.

Tests should pin down that an unknown format in each of the three calls gives `InvalidArgument` and that the service is never invoked. They should also show that an import with two bad fields names both, and that every defined format still reaches the service unchanged. If `ImportRules` turns out to be a flags enum, a combination of two rules and a value of zero should pass, while a number with a bit that belongs to no member should be refused.

@@ -1,10 +1,12 @@
 /*
  * Exposes cardholder import, export and delete-from-file as gRPC calls. Each call logs the
  * request, turns the protobuf message into the arguments of ICardholderImportExport, and returns
- * that service's boolean result. Integer format and rule fields are cast straight to Common enums.
+ * that service's boolean result. Integer format and rule fields are cast to Common enums and
+ * checked against the members of those enums first; a request holding a value that the server does
+ * not know ends in an InvalidArgument status that names each such field.
  * Each repeated field map is converted one element at a time to the server-side CardholderFieldMap
  * through the injected AutoMapper instance. The service is resolved from the provider on every
- * call, and any exception is logged with the method name and rethrown.
+ * call that passes the check, and any exception is logged with the method name and rethrown.
  */
 using AutoMapper;
 using GalleLin.Common.Interfaces;
@@ -22,19 +24,52 @@
     private readonly IMapper mapper = mapper;
     private readonly IServiceProvider serviceProvider = serviceProvider;
 
+    // Adds a message to problems when the value is not one that its enum knows.
+    private static void CheckKnown<TEnum>(List<string> problems, string fieldName, TEnum value) where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value) || IsFlagsCombination(value))
+            return;
+        var known = string.Join(", ", Enum.GetValues<TEnum>().Select(x => $"{x:D} = {x}"));
+        problems.Add($"{fieldName} {value:D} is not supported (known values: {known})");
+    }
+
+    // Enum.IsDefined refuses unnamed combinations of a [Flags] enum, so those are accepted here.
+    private static bool IsFlagsCombination<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            return false;
+        // A flags value that the members cannot make up is formatted as the bare number. Zero is
+        // formatted that way too when it has no name, but it only means that no flag is set.
+        return value.Equals(default(TEnum)) || value.ToString() != value.ToString("D");
+    }
+
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new global::Grpc.Core.RpcException(
+                new global::Grpc.Core.Status(global::Grpc.Core.StatusCode.InvalidArgument, string.Join("; ", problems)));
+    }
+
     public override async Task<BooleanResponse> CardholderImport(CardholderImportRequest request, global::Grpc.Core.ServerCallContext context)
     {
         logger.LogInformation($"{Common.Helpers.GetMethodFullName(this)}({request.ToJson()}); called");
         try
         {
-            // Enum casts do not validate, so an integer with no matching ImportFormat or
-            // ImportRules member is passed on as that raw value. The mapped field list keeps the
-            // request's order, so the nth mapped entry comes from the nth request field.
+            // Enum casts do not validate, so both values are checked before the service sees them.
+            // The problems are collected first, so that one reply names every bad field.
+            var importFormat = (Common.ExportFileFormat)request.ImportFormat;
+            var importRules = (Common.ImportRules)request.ImportRules;
+            var problems = new List<string>();
+            CheckKnown(problems, nameof(request.ImportFormat), importFormat);
+            CheckKnown(problems, nameof(request.ImportRules), importRules);
+            ThrowIfAny(problems);
+            // The mapped field list keeps the request's order, so the nth mapped entry comes from
+            // the nth request field.
             var result = await serviceProvider.GetService<ICardholderImportExport>().CardholderImport(
                 request.CompanyID, 
                 request.OperatorID, 
-                (Common.ExportFileFormat)request.ImportFormat, 
-                (Common.ImportRules)request.ImportRules, 
+                importFormat,
+                importRules,
                 request.HeaderIncluded,
                 request.FilePath,
                 new List<CardholderFieldMap>(request.Fields.Select(x => mapper.Map<CardholderFieldMap>(x))), 
@@ -53,6 +88,10 @@
         logger.LogInformation($"{Common.Helpers.GetMethodFullName(this)}({request.ToJson()}); called");
         try
         {
+            var exportFormat = (Common.ExportFileFormat)request.ExportFormat;
+            var problems = new List<string>();
+            CheckKnown(problems, nameof(request.ExportFormat), exportFormat);
+            ThrowIfAny(problems);
             var cho = serviceProvider.GetService<ICardholderImportExport>();
             // Cards and Tenants are copied into new lists of ints. IDs goes through a
             // null-conditional, so a null IDs reaches the export as a null array rather than an
@@ -60,7 +99,7 @@
             var result = await cho.CardholdersExport(
                 request.CompanyID,
                 request.OperatorID,
-                (Common.ExportFileFormat)request.ExportFormat,
+                exportFormat,
                 new List<CardholderFieldMap>(request.Fields.Select(x => mapper.Map<CardholderFieldMap>(x))),
                 new List<int>(request.Cards.Select(x => x)),
                 new List<int>(request.Tenants.Select(x => x)),
@@ -80,12 +119,16 @@
         try
         {
             // Delete takes the same format, header flag, file path and field maps as import.
-            // FileFormat is cast to ExportFileFormat in the same way as the import and export
-            // formats.
+            // FileFormat is cast to ExportFileFormat and checked in the same way as the import and
+            // export formats.
+            var fileFormat = (Common.ExportFileFormat)request.FileFormat;
+            var problems = new List<string>();
+            CheckKnown(problems, nameof(request.FileFormat), fileFormat);
+            ThrowIfAny(problems);
             var result = await serviceProvider.GetService<ICardholderImportExport>().CardholdersDelete(
                 request.CompanyID,
                 request.OperatorID,
-                (Common.ExportFileFormat)request.FileFormat,
+                fileFormat,
                 request.HeaderIncluded,
                 request.FilePath,
                 new List<CardholderFieldMap>(request.Fields.Select(x => mapper.Map<CardholderFieldMap>(x))));
